The water puddle works out which enemies are standing in it in two separate places, once while waiting for a first enemy and again for every piranha wave. Both spell out the same sampler query, component lookup and null check, so a change to what counts as a target has to be made twice, and the two can drift apart. The wave spawning also asks for an enemy it has no need of. Please give the puddle a single definition of its current targets and make the waiting logic easier to follow, with no change to gameplay.

SampleCollisions and the wave loop in SpawnPiranhas ask the same question: which EnemyController objects are inside the puddle right now. Each calls m_Sampler.GetCollisions with LayerMaskConstants.ENEMY, walks the result by index, fetches the EnemyController component and skips objects that have none. The only difference is what happens with a hit. The polling side sets foundEnemy, starts the spawning and breaks, while the wave side adds the enemy to enemyList. If the rule for a valid target ever changes in one place only, the puddle could start spawning for something the waves then refuse to target, or wait forever beside something they would accept.

The polling side is also harder to read than its job deserves. It holds a flag, a count check, a loop and a null check nested inside one another, just to express "wait until there is an enemy, then spawn once". The count check adds nothing, since a for loop over an empty list does no work anyway. The enemy it finds is handed to SpawnPiranhas as aEnemy, which suggests that the first enemy matters to the waves. It does not: every wave gathers its own targets from the sampler, so the parameter only misleads.

I put the query in one private method, GetEnemiesInPuddle, which returns a list of the enemies currently sampled. The wave loop takes its enemyList straight from it. The polling becomes a while loop that yields as long as that list is empty, followed by a single StartCoroutine call. The flag and the break disappear because the loop condition now carries the meaning, and SpawnPiranhas loses its parameter. It has no access modifier, so it is private and no other class can be calling it with an argument. PiranhaBitePower uses only Spawn and Disappear on this component, and neither changes.

Take a sample of three objects where the second and third carry an EnemyController. Today the polling loop skips index 0, finds an enemy at index 1, sets foundEnemy, starts the spawning and breaks; a wave sampling the same three objects builds a list of two. With the shared method the polling sees a count of 2, leaves the loop and starts the spawning, and the wave receives the same two enemies in the same order. Now take two objects without the component. Today foundEnemy stays false and the coroutine yields; afterwards the count is 0 and it yields just the same.

There is one small timing difference inside the coroutine. At present, after starting the spawning, SampleCollisions still yields once and only ends when it resumes and sees the flag. In the new form it ends in the frame where the enemy is found. The spawning starts in that same frame either way, and nothing happens in the extra frame today, so no one playing would notice.

I considered passing the list found by the polling into SpawnPiranhas so that the first wave could use it. That would save one query, but it would make the first wave a special case, when the comment there says the list is rebuilt on each wave so that every piranha gets the enemies present at its own spawn time. I also considered one reusable list field to avoid creating a list on each poll. The wave's list is probably handed on to the piranha, which may keep it, so refilling a shared list could change the targets of piranhas already released. A fresh list per call is the safe choice, and an empty one per waiting frame is a modest cost.

The method must not tidy up the result either. If one enemy shows up through two sampled objects, today's wave list contains it twice, and dropping duplicates could shift how targets are picked. It therefore keeps sampler order, repeats, and the same null check on the component.

A test should pin down that objects without an EnemyController never end the waiting, that a mixed sample starts the spawning exactly once and in the frame it is seen, and that an enemy entering between two waves appears in the later wave's list but not in the earlier one. That last case guards against anyone later caching the list.

@@ -72,35 +72,16 @@
 
     IEnumerator SampleCollisions()
     {
-        bool foundEnemy = false;
-
-        while(!foundEnemy)
+        while(GetEnemiesInPuddle().Count == 0)
         {
-            List<GameObject> collisions = m_Sampler.GetCollisions(LayerMaskConstants.ENEMY);
-
-            if(collisions.Count > 0)
-            {
-                for(int i = 0; i < collisions.Count; ++i)
-                {
-                    EnemyController enemy = collisions[i].GetComponent<EnemyController>();
-
-                    if(enemy != null)
-                    {
-                        foundEnemy = true;
-                        // Only the first enemy found starts the spawning; the flag then ends
-                        // polling after this frame.
-                        StartCoroutine(SpawnPiranhas(enemy));
-
-                        break;
-                    }
-                }
-            }
-
             yield return null;
         }
+
+        // The first sample that holds an enemy ends the polling, so spawning starts only once.
+        StartCoroutine(SpawnPiranhas());
     }
 
-    IEnumerator SpawnPiranhas(EnemyController aEnemy)
+    IEnumerator SpawnPiranhas()
     {
         PiranhaBiteData powerData = (PowerUtil.GetPowerData(EPower.PIRANHA_BITE) as PiranhaBiteData);
 
@@ -110,18 +91,7 @@
         {
             // The target list is rebuilt on each wave, so each piranha gets the enemies inside the
             // puddle at its own spawn time.
-            List<EnemyController> enemyList = new List<EnemyController>();
-
-            List<GameObject> collisions = m_Sampler.GetCollisions(LayerMaskConstants.ENEMY);
-            for(int i = 0; i < collisions.Count; ++i)
-            {
-                EnemyController enemy = collisions[i].GetComponent<EnemyController>();
-
-                if(enemy != null)
-                {
-                    enemyList.Add(enemy);
-                }
-            }
+            List<EnemyController> enemyList = GetEnemiesInPuddle();
             
             Vector3 spawnPos = m_Puddle.transform.position;
             GameObject piranhaGO =  MonoSingleton<FXManager>.Instance.PlayFX(EFX.PIRANHA, spawnPos, Vector3.forward, 1.0f,  "Power").gameObject;
@@ -136,6 +106,25 @@
         // Also reached with a PiranhaCount of 0, so the lock is removed even when no piranha was
         // spawned.
         MonoSingleton<PowerActivationManager>.Instance.RemoveLockOnPower(EPower.PIRANHA_BITE, MonoSingleton<PowerActivationManager>.Instance);
+    }
+
+    // Returns a new list on every call, so a caller can keep it while later samples differ.
+    private List<EnemyController> GetEnemiesInPuddle()
+    {
+        List<EnemyController> enemyList = new List<EnemyController>();
+        List<GameObject> collisions = m_Sampler.GetCollisions(LayerMaskConstants.ENEMY);
+
+        for(int i = 0; i < collisions.Count; ++i)
+        {
+            EnemyController enemy = collisions[i].GetComponent<EnemyController>();
+
+            if(enemy != null)
+            {
+                enemyList.Add(enemy);
+            }
+        }
+
+        return enemyList;
     }
 
     public void OnEnterPool()
